When the glossary term page misbehaves, nothing is left behind to diagnose it. A load, delete or export that fails or hangs records neither which operation it was, nor which term or file, nor how long it ran. A stream that delivers no list looks exactly like one that delivers an empty list, and a declined delete leaves no mark either. Please make these operations, their outcomes and the received lists visible in the application's trace output. What the user sees must not change, failures must still reach the caller, and term texts must stay out of the messages.

The three service calls that matter here all run bare. InitAsync awaits LoadAsync directly after subscribing, the confirmed branch of the delete dialog awaits DeleteAsync directly, and the export hands back whatever task the Excel export service returns. If any of them throws, the exception travels up with its own stack trace, but nothing at this level says that it was a delete of a particular term or an export to a particular file name. If one of them never finishes, there is nothing at all, because no exception ever arises.

The stream handler has a quieter gap. OnNextGlossaryTerms turns a null emission into a new empty list, which is right for the bindings but erases the difference between "the service had no list" and "the list has no entries". Someone looking at a blank grid cannot tell the two apart, and cannot tell whether an emission arrived in the first place. That is the spot where the information still exists, so that is where it has to be recorded.

For the channel I settle on the static Trace class from System.Diagnostics. An injected logger would be the richer choice, but it would alter how this view model is constructed, and whoever constructs it lives elsewhere and would have to follow. It would also bring a logging library into a file that imports none. Trace needs one using directive, and a host can attach a listener to Trace.Listeners without this class knowing. The calls are conditional on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

Load, delete and export all need the same treatment: a message at the start, one on completion with the elapsed milliseconds, and one on failure with the elapsed milliseconds and the exception. Writing that out three times would bury three short methods under try blocks, so I put it in one private helper that takes a description and the call to run. The start message is not decoration: a hung call shows up precisely as a start with no matching end. The completion message sits after the try block, so a problem while writing it cannot be reported as a failure of the operation.

The helper must not swallow anything. It catches, traces as an error and uses a plain throw, so the same exception with its original stack reaches whoever awaits. The page awaits InitAsync and returns the task from ExportToExcelAsync, and both keep working as they are written. It also awaits without ConfigureAwait(false), so continuation stays on the caller's context, which matters for a Blazor component that renders afterwards.

One subtle shift is in the export. Today ExportToExcelAsync is not an async method, so an exception thrown synchronously by the export service, or by a null service reference, leaves the method before any task exists. With the helper in between, the same exception arrives through the returned task instead. The page returns that task, so the failure still surfaces there, and it is now traced too. The signature stays a plain Task, and the file name is built exactly as before.

In the delete dialog I identify the term by GlossaryTermId and never by model.Term. The confirmation text quotes the term because the user needs to read it, but that is user content and has no business in diagnostic output, while the id is enough to find the record. The declined case gets an else branch with a single message, so the trace can answer whether a term that is still there was kept on purpose. A failure of the confirmation dialog itself is not covered; it precedes the delete and keeps propagating as it does now.

For emissions I use the information level for both the null case and the counted case. A warning on null is tempting, but a stream that replays its latest value could well start out as null, and then each page opening would probably raise a false alarm. The existing handler already treats null as acceptable, so distinct wording is enough. The assignment to GlossaryTerms stays as it is and follows the message.

Take two inputs. If the stream emits a list of three terms, the present handler assigns it and says nothing; the new one also writes "Glossary terms: received 3 term(s)." and assigns the same list. If it emits null, both assign an empty list, but the new one writes "Glossary terms: received null, showing an empty list.", whereas a truly empty list gives "received 0 term(s)". For a DeleteAsync that throws, the caller gets the exception in both cases, and the trace now holds a start message and an error message carrying the term's id.

A test can add a recording listener to Trace.Listeners and substitute the services. It should pin down that a failing load produces an error message and that the very same exception comes out of InitAsync, that a declined confirmation writes its message and never calls DeleteAsync, that null and empty emissions yield different messages yet both leave an empty list, and that no message from a delete contains the term's text. Since Trace.Listeners is process-wide, such tests should remove their listener afterwards and match on the "Glossary terms:" prefix. Elapsed times should be checked for presence only, not for a value.

@@ -4,7 +4,9 @@
  * stream, keeping the subscription in a CompositeDisposable that Dispose releases, and then asks
  * the service to load. Add and Edit open the glossary term modal with Guid.Empty or the row's id,
  * Delete asks for confirmation first, and export passes a date-stamped file name to the supplied
- * Excel export service.
+ * Excel export service. Load, delete and export write their start, outcome and duration to
+ * System.Diagnostics.Trace; received lists and declined deletes are traced as well. Messages
+ * identify a term by its id only, never by its text.
  */
 using Comet.Application.Investigation.Services.Interfaces;
 using Comet.Model.Models.GlossaryTerm;
@@ -13,6 +15,7 @@
 using Comet.Shared.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 
@@ -49,7 +52,9 @@
             // The subscription is made before LoadAsync, so OnNextGlossaryTerms is already
             // attached when the load runs.
             this.subscriptionSink.Add(this.glossaryTermUiService.GlossaryTerms.Subscribe(OnNextGlossaryTerms));
-            await this.glossaryTermUiService.LoadAsync();
+            await TraceOperationAsync(
+                "load",
+                async () => await this.glossaryTermUiService.LoadAsync());
         }
 
         public async Task ShowAddDialogAsync()
@@ -72,7 +77,15 @@
                     Actions.DeleteGlossaryTerm,
                     $"{Actions.SureDelete} \"{model.Term}\"? {Actions.ActionUndone}"))
             {
-                await this.glossaryTermUiService.DeleteAsync(model.GlossaryTermId);
+                await TraceOperationAsync(
+                    $"delete of term {model.GlossaryTermId}",
+                    async () => await this.glossaryTermUiService.DeleteAsync(model.GlossaryTermId));
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Glossary terms: delete of term {0} declined by the user.",
+                    model.GlossaryTermId);
             }
         }
 
@@ -83,13 +96,53 @@
                 FileName =
                     $"COMETRootApp_GlossaryTerms_Export_{DateTime.Now:ddMMyy}.xlsx"
             };
-            return excelExportService.ExportToExcelAsync(ExportProperties);
+            return TraceOperationAsync(
+                $"export to {ExportProperties.FileName}",
+                async () => await excelExportService.ExportToExcelAsync(ExportProperties));
         }
 
         private void OnNextGlossaryTerms(List<GlossaryTermModel> glossaryTerms)
         {
+            // Null and empty look the same on the page, so the trace keeps them apart.
+            if (glossaryTerms == null)
+            {
+                Trace.TraceInformation("Glossary terms: received null, showing an empty list.");
+            }
+            else
+            {
+                Trace.TraceInformation("Glossary terms: received {0} term(s).", glossaryTerms.Count);
+            }
+
             // A null emission becomes an empty list, so bindings never see null.
             this.GlossaryTerms = glossaryTerms ?? new List<GlossaryTermModel>();
         }
+
+        private static async Task TraceOperationAsync(string operation, Func<Task> action)
+        {
+            // The start is traced too, so a call that never returns shows up as a start without
+            // an end.
+            Trace.TraceInformation("Glossary terms: {0} started.", operation);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                await action();
+            }
+            catch (Exception exception)
+            {
+                // Only traced here; the caller still receives the original exception.
+                Trace.TraceError(
+                    "Glossary terms: {0} failed after {1} ms: {2}",
+                    operation,
+                    stopwatch.ElapsedMilliseconds,
+                    exception);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Glossary terms: {0} completed in {1} ms.",
+                operation,
+                stopwatch.ElapsedMilliseconds);
+        }
     }
 }
